The XML helper does several jobs twice. The lookup of a type's declared default namespace is written out separately for byte reading and byte writing. The walk over property types repeats itself for arrays and non-arrays, and yields repeats that its consumer must filter out. Unused objects, needless stream handling and throwaway locals sit in between, so a fix in one copy can easily miss the other. Please bring each rule down to one place and clear out the dead setup. Output, accepted input and public signatures stay the same, except that reading need no longer reject a type whose declared namespace is a malformed URI.

DeSerializeFromByte and SerializeToByte must agree on one thing above all: the default namespace they hand to XmlSerializer. Today each works that out for itself, with the same GetCustomAttributes call, the same length test and the same cast to XmlTypeAttribute. Nothing ties the two copies together. If someone changes how the namespace is chosen on the writing side only, the reading side looks for elements in a different namespace and fails on data the class itself has produced.

The type walk in getExtraTypes has the same trouble in another shape. It tests for primitive, string and DateTime, then splits on HasElementType, and the array branch repeats the test on the element type, the yield and the recursion. Whoever wants to exempt another simple type has to notice both conditions.

The walk also tracks the same fact twice. It carries a HashSet named seen to stop repeated recursion, yet yields a type before consulting it, so repeats and even the root can come out. createAttributeOverride then keeps its own Dictionary, whose int values mean nothing, to drop those repeats, because XmlAttributeOverrides.Add throws on a type it already holds.

For the namespace I want one private method, getXmlNamespace, that both byte methods call. It returns the Namespace of the type's own XmlType attribute, or string.Empty when there is no such attribute. I keep inherit at false, since a derived class must not suddenly pick up its base's namespace. The null test on the attribute array has no purpose, because GetCustomAttributes returns an empty array when nothing matches.

One case deserves care. An XmlType attribute may give a type name and no namespace, and then its Namespace property is null. The present lines assign that null over the initial string.Empty and pass it on. Turning it into an empty string would look tidy, but it is a decision about behaviour that does not belong in this work, so getXmlNamespace returns the property as it stands. Take a type marked with the namespace urn:orders: both byte methods use urn:orders now and will use it afterwards, and a type without the attribute gets string.Empty in both.

For the walk, the array question only decides which type to look at. So I replace tp with its element type when it has one, and everything after that is common. The order of the tests is safe to swap, because an array type is never itself primitive, string or DateTime; the first check can never skip an array today. An int[] property is passed over because its element is int, before and after. I unwrap one level only, as now: for int[][] the element type int[] is still yielded and walked through its own properties.

Next I let seen.Add decide both whether to yield and whether to recurse. The one-argument overload already seeds the set with the root, so the root is never yielded either. At that point the Dictionary in createAttributeOverride guards against something that cannot happen, and the loop comes down to a single xmlOver.Add. I considered the reverse, keeping the walk loose and merely swapping the Dictionary for a HashSet, but that leaves two sets holding the same knowledge.

A concrete case shows they agree. Let Order have a Customer property, a Customer[] property and an Order property for its parent, and let Customer have only a string Name. The present walk yields Customer, Customer and Order, and the consumer drops the second Customer and the Order. The new walk yields Customer once and nothing else. Either way the overrides hold exactly Order and Customer.

Order is preserved as well. A type's first yield and its entry into seen happen at the same step of the walk, so keeping first occurrences in the consumer and yielding only first occurrences give the same sequence. The recursion still shares one set across all levels, which is what makes a type found deep in one property count as known when a later property mentions it.

The reading side also goes a long way round to get a stream: an empty MemoryStream, a BinaryWriter to copy the bytes in, a flush and a rewind. A MemoryStream constructed over data starts at position zero with the same content, and deserializing only reads from it. Null data still ends in an ArgumentNullException, now from the constructor instead of the writer. It is still raised before the type is looked at.

DeSerializeFromByte also fills an XmlSerializerNamespaces that is never passed to anything. Dropping it has one small consequence: its Add method checks that a non-empty namespace is a well-formed URI, so a type with a malformed one is refused there today. Reading will no longer make that check itself. SerializeToByte does pass its own xns to Serialize and keeps it, so writing such a type is still refused at the same point. I accept this, because validating through an otherwise unused object is hardly intended.

In SerializeToByte the XmlAttributes called xOver is created and never used. Flushing the MemoryStream does nothing, and rewinding it does not affect ToArray, which returns the whole content whatever the position. The rewind is even slightly risky, since it happens while the XmlWriter is still open: anything the writer had left to write at disposal would land over the start of the document. Serialize most likely flushes the writer itself, so I expect the bytes to be identical. The writer settings stay untouched, because CryptoFacade gets its input bytes from SerializeByte and the results are probably stored somewhere.

In the string methods the simplification is smaller. Serialize sets xmlDoc to an empty string, overwrites it inside the using blocks and returns it after them; returning the decoded text directly says the same thing. The value is still computed before the XmlTextWriter is disposed, so the text does not change, including anything the encoding puts at the front. Deserialize likewise names a result only to return it on the next line.

Tests should pin the agreement between the two directions. I would round-trip a type with an explicit namespace, one with an XmlType that has no namespace and one without the attribute, and compare the written bytes with those from before. For the walk, a type shaped like Order above, with a repeated type, an array of it and a self reference, should go through the string Serialize and Deserialize without an exception from XmlAttributeOverrides. An int[] property belongs in the same type, so that the unwrapped element also meets the primitive test.

@@ -68,30 +68,27 @@
         }
         static public object DeSerializeFromByte(byte[] data, Type type)
         {
-            using (var ms = new System.IO.MemoryStream())
-            {
-                // BinaryWriter.Write(byte[]) copies the raw bytes with no length prefix, and
-                // Position is reset so Deserialize starts at the first byte.
-                var writer = new System.IO.BinaryWriter(ms);
-                writer.Write(data);
-                writer.Flush();
-                ms.Position = 0;
-                string XmlNamespace = string.Empty;
-                // Only the type's own XmlType attribute counts (inherit is false); without one the
-                // namespace stays empty.
-                var attrlist = type.GetCustomAttributes(typeof(XmlTypeAttribute), false);
-                if (null != attrlist && attrlist.Length > 0)
-                {
-                    var xattr = attrlist[0] as XmlTypeAttribute;
-                    XmlNamespace = xattr.Namespace;
-                }
-                var serializer = new XmlSerializer(type, XmlNamespace);
-                var xns = new XmlSerializerNamespaces();
-                xns.Add(System.String.Empty, XmlNamespace);
+            using (var ms = new MemoryStream(data))
+            {
+                var serializer = new XmlSerializer(type, getXmlNamespace(type));
                 return serializer.Deserialize(ms);
-
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Gives the default namespace shared by the byte methods. Only the type's own XmlType
+        /// attribute counts (inherit is false); without one the namespace is empty.
+        /// </summary>
+        static private string getXmlNamespace(Type type)
+        {
+            var attrlist = type.GetCustomAttributes(typeof(XmlTypeAttribute), false);
+            if (attrlist.Length == 0)
+            {
+                return string.Empty;
+            }
+            return ((XmlTypeAttribute)attrlist[0]).Namespace;
+        }
+
         static public byte[] SerializeToByte(object objectToSerialize, Type type)
         {
             XmlWriterSettings sts = new XmlWriterSettings
@@ -103,28 +100,18 @@
                                             Encoding = Encoding.UTF8
                                         };
 
-            string XmlNamespace = string.Empty;
-            var attrlist = type.GetCustomAttributes(typeof(XmlTypeAttribute), false);
-            if (null != attrlist && attrlist.Length > 0)
-            {
-                var xattr = attrlist[0] as XmlTypeAttribute;
-                XmlNamespace = xattr.Namespace;
-            }
+            string XmlNamespace = getXmlNamespace(type);
 
             using (MemoryStream xStream = new MemoryStream())
             {
                 using (XmlWriter xWriter = XmlWriter.Create(xStream, sts))
                 {
-
-                    var xOver = new XmlAttributes();
                     var xSer = new XmlSerializer(type, XmlNamespace);
                     var xns = new XmlSerializerNamespaces();
                     // Mapping the empty prefix to the type's namespace makes it the default xmlns
                     // on the root, so elements carry no prefix.
                     xns.Add(System.String.Empty, XmlNamespace);
                     xSer.Serialize(xWriter, objectToSerialize, xns);
-                    xStream.Flush();
-                    xStream.Position = 0;
                 }
                 // ToArray is called after the XmlWriter has been disposed, which flushes its
                 // buffered output into the stream; reading any earlier could return partial XML.
@@ -134,8 +121,6 @@
         }
         static public string Serialize(Type type, object input)
         {
-            string xmlDoc = string.Empty;
-
             using (MemoryStream mStream = new MemoryStream())
             {
                 using (XmlTextWriter xWriter = new XmlTextWriter(mStream, Encoding.UTF8))
@@ -151,11 +136,9 @@
                     xmlNamespaces.Add(string.Empty, string.Empty);
                     XmlSerializer serializer = getSerializer(type);
                     serializer.Serialize(xWriter, input, xmlNamespaces);
-                    xmlDoc = Encoding.UTF8.GetString(mStream.ToArray());
-
-                }
-            }
-            return xmlDoc;
+                    return Encoding.UTF8.GetString(mStream.ToArray());
+                }
+            }
         }
 
 
@@ -172,8 +155,7 @@
                     xReader.XmlResolver = null;
 
                     XmlSerializer ser = getSerializer(type);
-                    Object result = ser.Deserialize(xReader);
-                    return result;
+                    return ser.Deserialize(xReader);
                 }
             }
         }
@@ -189,18 +171,10 @@
             xmlAttrs.Xmlns = false;
             xmlOver.Add(type, xmlAttrs);
 
-            Dictionary<Type, int> added = new Dictionary<Type, int>();
-            added.Add(type, 1);
+            // XmlAttributeOverrides.Add throws on a type already added; getExtraTypes yields each
+            // type once and never the root type, so no repeat can reach it.
             foreach (Type subType in getExtraTypes(type))
             {
-                // getExtraTypes can yield a type more than once (e.g. a class A with two
-                // properties of type B yields B twice), and XmlAttributeOverrides.Add throws on a
-                // type already added, so repeats are skipped here.
-                if (added.ContainsKey(subType))
-                {
-                    continue;
-                }
-                added.Add(subType, 1);
                 xmlOver.Add(subType, xmlAttrs);
             }
 
@@ -209,53 +183,42 @@
 
         static private IEnumerable<Type> getExtraTypes(Type type)
         {
+            // The root type counts as seen from the start, so it is never its own extra type.
             return getExtraTypes(type, new HashSet<Type> { type });
         }
 
         /// <summary>
         /// Walks public properties depth first, yielding each property type that is not primitive,
         /// string or DateTime (for arrays, the element type instead), then that type's own extra
-        /// types; seen stops repeat walks, e.g. a Node with a Node property yields Node but does
-        /// not recurse. Generic collections have no element type, so they are yielded themselves
-        /// and walked through their own public properties.
+        /// types. A type already in seen is neither yielded nor walked again, e.g. a Node with a
+        /// Node property yields nothing for it. Generic collections have no element type, so they
+        /// are yielded themselves and walked through their own public properties.
         /// </summary>
         static private IEnumerable<Type> getExtraTypes(Type type, HashSet<Type> seen)
         {
-            Type stringType = typeof(string);
-            Type datetimeType = typeof(DateTime);
-
             foreach (var pInfo in type.GetProperties())
             {
                 Type tp = pInfo.PropertyType;
-                if (tp.IsPrimitive || tp == stringType || tp == datetimeType)
+                if (tp.HasElementType)
+                {
+                    tp = tp.GetElementType();
+                }
+                if (tp.IsPrimitive || tp == typeof(string) || tp == typeof(DateTime))
                 {
                     continue;
                 }
-                if (!tp.HasElementType)
-                {
-                    yield return tp;
-                    foreach (Type subType in seen.Add(tp) ? getExtraTypes(tp, seen) : new Type[0])
-                    {
-                        yield return subType;
-                    }
-                }
-                else
-                {
-                    Type stp = tp.GetElementType();
-                    if (stp.IsPrimitive || stp == stringType || stp == datetimeType)
-                    {
-                        continue;
-                    }
-
-                    yield return stp;
-
-                    foreach (Type subType in seen.Add(stp) ? getExtraTypes(stp, seen) : new Type[0])
-                    {
-                        yield return subType;
-                    }
-                }
-            }
-            yield break;
+                if (!seen.Add(tp))
+                {
+                    continue;
+                }
+
+                yield return tp;
+
+                foreach (Type subType in getExtraTypes(tp, seen))
+                {
+                    yield return subType;
+                }
+            }
         }
     }
 }
